The vehicle-flow model can hold only one state code, so a request for rows in several states, such as waiting and in progress together, has nowhere to carry them. Let it carry a combination of states alongside the single one, which keeps working unchanged. The serialized contract gains one optional value.

The state lives in _VEHICLEAMOUNT_STATE, a short?, so an instance can name one code or none. That fits a row, and VEHICLEAMOUNTHelper fills it that way, from one column through TryParseToShort. It does not fit a model used to describe which rows are wanted: someone after everything not yet predicted needs 0 and 2 at once, and today has to ask twice or pass the extra codes outside the model.

I add a string, VEHICLEAMOUNT_STATES, next to the single code and mark it [DataMember] so that it travels with the rest. Widening the existing member to a string would break the helper's assignment and change the type that clients receive, so the short? stays as it is. A list type is tempting, but a plain string matches the combined strings this model already uses and leaves the separator to whoever builds and reads it. The two values stay independent: deriving one from the other would force a parsing rule into a class that only holds data.

With the present lines, storing 0 and then 2 in the state leaves just 2, and the text "0,2" cannot be assigned to a short? at all. With the new member, assigning "0,2" reads back as "0,2", while the single state stays null if nobody set it. Assigning an equal string again changes nothing, and null clears it.

Rows loaded by the helper leave the combination null, since it assigns only the single code. Serialized output does gain a member, null by default, and strict consumers may notice that. The query side probably has to be taught to read the combination before it filters anything, and if SynchroVEHICLEAMOUNT maps properties to columns by reflection, the new name must be kept out of that mapping; both still have to be checked. A test should pin the round trip of "0,2" through serialization and the independence of the two members in both directions.

@@ -78,6 +78,11 @@
         /// null included, and makes no transition check.
         /// </summary>
         private short? _VEHICLEAMOUNT_STATE;
+        /// <summary>
+        /// Several states in one string, such as "0,2", like the other combined strings here; it
+        /// is not parsed or checked, and setting it does not touch the single state.
+        /// </summary>
+        private string _VEHICLEAMOUNT_STATES;
         private DateTime? _RECORD_DATE;
         /// <summary>
         /// Only these [DataMember] properties are serialized, under their property names; the
@@ -509,6 +514,24 @@
             }
         }
         /// <summary>
+        /// 车流量状态组合
+        /// </summary>
+        [DataMember]
+        public string VEHICLEAMOUNT_STATES
+        {
+            set
+            {
+                if (_VEHICLEAMOUNT_STATES != value)
+                {
+                    this._VEHICLEAMOUNT_STATES = value;
+                }
+            }
+            get
+            {
+                return _VEHICLEAMOUNT_STATES;
+            }
+        }
+        /// <summary>
         /// 记录依据时间
         /// </summary>
         [DataMember]
